The unlock effect cleanup is aimed at the wrong objects. To find the old effect, the code takes the first particle system anywhere under the item, which can be the item's own decoration or even the item itself. Each effect is removed by the GameObject of its first particle system rather than by the instance that was created. When a prefab keeps its particle system on a child, an empty effect object is left under the item after every reward. The cleanup should remove exactly the effect instance that was added, with all its particles and sounds, and leave the item's own content alone.

Today, ShowUnlockEffect clears the way for a new effect by calling gameObject.GetComponentInChildren<ParticleSystem>(). That search covers the whole hierarchy under the item, and Unity also includes the item's own GameObject. Whatever particle system it finds first is stopped, its AudioSource is stopped, and Destroy(oldEffects.gameObject) is called on it. Nothing ties that object to an earlier unlock effect. It is just the first particle system Unity finds in the hierarchy.

The end of the effect has the same kind of problem. After the two-second wait, the code destroys unlockEffect.gameObject. But unlockEffect is the first ParticleSystem found inside effectObj, not effectObj itself. The two are the same only when the prefab keeps its particle system on the root.

Take a prefab whose root "UnlockFx" is an empty holder with a child "Sparkle" that carries the ParticleSystem and the AudioSource. Under the present lines, the first reward instantiates UnlockFx under the item, plays Sparkle, and after two seconds destroys only Sparkle. UnlockFx stays under the item as an empty object. Each further reward adds another one, so after five rewards there are five empty holders. The replacement step never finds them, because they contain no particle system.

Now take an item that has its own idle "Glow" child with a ParticleSystem. On the first successful reward, the lookup finds Glow and destroys it, so the item loses its decoration. If the item's own root carries a ParticleSystem, the lookup returns the item itself, and Destroy removes the whole item the player just unlocked.

The early exit has a smaller leak of the same kind. When the instantiated prefab has no ParticleSystem at all, the code logs the warning and breaks out. effectObj has already been parented under the item, and nothing ever removes it.

The root cause is that the component lookups stand in for identity. The code never records which object it created. I want the controller to keep a reference to the effect instance it instantiated, which is the root returned by Instantiate. Replacing and removing should then act on that root only.

A private GameObject field, currentEffectObject, holds that instance. One private helper stops every ParticleSystem and every AudioSource inside a given effect instance, including inactive ones through GetComponentsInChildren(true). It clears the field if the field points at that instance, and then destroys the instance from its root.

With those in place, the replacement step becomes simple. If currentEffectObject is still set, the helper removes it as a whole. The comment above that step needs rewording, because the effect is no longer found by scanning for particle systems.

After Instantiate, the new root is stored as the current effect. If no particle system is found in it, the root is destroyed before the warning path returns, and the field is cleared. After the wait, the test becomes whether effectObj still exists. If a later reward has already replaced it, Unity's overloaded null check reports the destroyed root as null and the coroutine stops. Otherwise the helper removes the whole root.

I considered a narrower fix that keeps the scan but only accepts particle systems whose root parent is a direct child of the item. That still cannot tell an old unlock effect from an item that happens to have a particle child. Tagging or naming the effect instance would work, but it would depend on the prefab and on scene conventions. A reference held by the controller is exact and needs nothing from the prefab.

Stopping every particle system and audio source inside the instance, instead of only the first one, matters for prefabs that split sparks and sound across children. Otherwise a looping sound on a second child could keep playing until the Destroy takes effect at the end of the frame.

The existing comment on the lookup inside the new effect stays true. Destroy is still deferred, so searching under the item right after replacing could still return the old, dying effect. Searching inside effectObj avoids that. Playback is unchanged: the sound still starts only when MusicIsOn and the first ParticleSystem has an AudioSource, unlockEffect.Play() runs as before, and the wait stays at two seconds.

On timing, suppose a second reward lands one second after the first. Under the new lines, the second call finds currentEffectObject pointing at the first root, stops it and destroys it, then stores its own root. When the first coroutine wakes at the two-second mark, its effectObj reads as null and it stops without touching the second effect. The second effect is removed one second later. The helper only clears the field when it matches the instance being destroyed, so a late cleanup can never wipe the reference to a newer effect.

ShowRewardAdsUnlockItem, isPlayRv and the callback contract stay as they are. The bedroom, feed and park scene managers keep starting the coroutine with a bool callback and receive the same result. The only difference callers can notice is in the scene: items keep their own particle children, and no empty effect holders pile up under them.

A play-mode test should pin down that a prefab with its particle system on a child leaves no children under the item once the two seconds pass. It should check that an item with its own particle child keeps that child after a reward. It should check that two rewards one second apart leave exactly one effect instance at the midpoint and none at the end. It should also check that a prefab without a particle system leaves nothing behind.

@@ -4,6 +4,12 @@
 public class GameUnlockItemController:MonoBehaviour
 {
 	public GameObject unlockEffectObjectPrefab;
+
+	/// <summary>
+	/// The effect instance currently shown under this object, tracked by its root so that replacing
+	/// or removing it never touches other particle systems the item itself may carry.
+	/// </summary>
+	private GameObject currentEffectObject = null;
 
 
 	// Use this for initialization
@@ -52,18 +58,13 @@
 			yield break;
 		}
 		
-		// Only one effect is kept under this object: any existing particle child is stopped and
-		// destroyed before the new one is added.
-		ParticleSystem oldEffects = gameObject.GetComponentInChildren<ParticleSystem>();
-		if (oldEffects != null) 
+		// Only one effect is kept under this object: the effect added by an earlier reward, if it is
+		// still there, is stopped and destroyed as a whole before the new one is added.
+		if (currentEffectObject != null)
 		{
-			oldEffects.Stop();
-			if(oldEffects.GetComponent<AudioSource>()!=null)
-			{
-				oldEffects.GetComponent<AudioSource>().Stop();
-			}
-			Destroy (oldEffects.gameObject);
+			StopAndDestroyEffect(currentEffectObject);
 		}
+		currentEffectObject = null;
 		
 		GameObject effectObj = Instantiate(unlockEffectObjectPrefab) as GameObject;
 		if(effectObj!=null)
@@ -72,6 +73,7 @@
 			effectObj.transform.localPosition = Vector3.zero;
 			effectObj.transform.localRotation = Quaternion.identity;
 			effectObj.transform.localScale = Vector3.one;
+			currentEffectObject = effectObj;
 		}
 		// Looked up in the new effect itself: Destroy is deferred to frame end, so a lookup under this
 		// object could still return the old effect that was just destroyed.
@@ -79,6 +81,11 @@
 		if (unlockEffect == null) 
 		{
 			Debug.LogWarning("GameUnlockStyleItemController->DressShowUnlockEffect: unlock effect object not be set, will not show any effect.");
+			if(effectObj!=null)
+			{
+				Destroy(effectObj);
+			}
+			currentEffectObject = null;
 			yield break;
 		}
 		
@@ -92,17 +99,36 @@
 		// The effect plays for a fixed 2 seconds, then it and its sound are stopped and removed.
 		yield return new WaitForSeconds(2.0f);
 		// A later reward may already have removed this effect for its own.
-		if (unlockEffect == null)
+		if (effectObj == null)
 		{
 			yield break;
 		}
 		
-		unlockEffect.Stop();
-		if(unlockEffect.GetComponent<AudioSource>()!=null)
+		StopAndDestroyEffect(effectObj);
+	}
+
+	/// <summary>
+	/// Stops every particle system and sound in the given effect instance and destroys the instance
+	/// from its root, so no empty effect object is left behind under this item.
+	/// </summary>
+	private void StopAndDestroyEffect(GameObject pEffectObj)
+	{
+		if(pEffectObj==null)
 		{
-			unlockEffect.GetComponent<AudioSource>().Stop();
+			return;
 		}
-		
-		Destroy (unlockEffect.gameObject);
+		foreach(ParticleSystem tParticle in pEffectObj.GetComponentsInChildren<ParticleSystem>(true))
+		{
+			tParticle.Stop();
+		}
+		foreach(AudioSource tAudio in pEffectObj.GetComponentsInChildren<AudioSource>(true))
+		{
+			tAudio.Stop();
+		}
+		if(currentEffectObject==pEffectObj)
+		{
+			currentEffectObject = null;
+		}
+		Destroy(pEffectObj);
 	}
 }
